Matching a placed fixture to its family's data gives back a type record or connector records, but not how each was found. A record that carries the same name or description looks exactly like one chosen only because it was the last one left over, which is a guess that something was renamed. Code that shows or edits loads therefore cannot point out the guesses for checking. Make it possible to learn, for the type and for every connector, whether the match is by name, by what was left over, or absent. Existing calls must keep compiling and returning the same records.

The matching works at two levels of certainty, and the result hides which one applied. MatchType first asks the data for a type of the given name and returns it straight away if there is one. Otherwise it compares the names the data does not know with the live types that the names lack, and if there is exactly one of each it returns that vanished type. The second answer is an inference that a type was renamed. It is usually sensible, but it is not the same as finding the name, and the caller receives a bare TypeRecord either way.

MatchConnectors has the same gap, only per element. A connector whose description is unique on the fixture gets whatever ConnectorByDescription returns, and later, system by system, a single free connector is paired with a single spare record. Both steps write into the same array, so by the end nothing separates a description that agrees from a pairing by elimination. This matters because loads feed pipe sizing: a replaced connector that happens to be the only one left takes over the old record's loads silently, and that is the case a person would want to look at.

A caller could try to work this out by comparing names afterwards, but that would repeat the comparison rules outside the class that owns them, and the two could drift apart. Returning a wrapper object instead of the records would be tidy, but it would break the calls that exist: the resolver, the loads edit and the instance dialog all use the returned record or array directly. So I keep both present signatures and give each method a second form with an extra out argument. The short forms simply call the long ones and drop the answer, which leaves one body of matching rules for each method.

The answer itself is a small enum, Basis, with None, Name and Remainder. I nest it in the static class because it only means something beside these two methods, and that also avoids adding a general word to the namespace. None comes first so that a fresh Basis array already says that nothing is matched, in step with the record array that starts out full of nulls. I use the same enum for types and connectors, since a type name and a connector description play the same part here.

Take a fixture of type "C" whose family now has the names "A" and "C", while the data has live types "A" and "B". Today MatchType returns the record for "B", with no hint that "C" was never found. With the long form it returns the same record and sets basis to Remainder; asking for "A" gives Name. For connectors, suppose the fixture has "Cold" and "Hot water" on different systems and the live records are "Cold" and "Hot" on those systems. The array holds the two records as before, and bases reads Name, then Remainder.

One detail needs care in the description step. ConnectorByDescription can come back with null, which is why the set built next filters nulls out, so I mark an element as Name only when a record was really found. An element that stays null there can still become Remainder in the later step, and if it does not, it stays None. In MatchType I set basis to None at the top, so the exit that returns null needs nothing further. The condition on the two counts is turned round into an early return, but it accepts exactly the same case of one and one.

Tests should pin down that the short and long forms return the same records, that a type found by name, a type found by elimination and an ambiguous type give Name, Remainder and None, and that bases always has the length of the connector list. It is also worth checking that an element is None exactly when its record is null. I leave the callers alone; whether the dialog should mark a Remainder match is a separate decision about its wording.

@@ -10,13 +10,36 @@
     public static class ConnectorLoadsMatch
     {
         /// <summary>
+        /// How a record was found: not at all, by the same name or
+        /// description, or as the only one left over (a likely rename).
+        /// </summary>
+        public enum Basis
+        {
+            None,
+            Name,
+            Remainder
+        }
+
+        /// <summary>
         /// The type of that name; where it is gone, the one live type the
         /// family's current names lack, if exactly one name is unmatched.
         /// </summary>
         public static TypeRecord MatchType(ConnectorLoadsData data, IEnumerable<string> typeNames, string typeName)
         {
+            Basis basis;
+            return MatchType(data, typeNames, typeName, out basis);
+        }
+
+        /// <summary>The same match, and how the type was found.</summary>
+        public static TypeRecord MatchType(ConnectorLoadsData data, IEnumerable<string> typeNames, string typeName, out Basis basis)
+        {
+            basis = Basis.None;
             var live = data.Type(typeName);
-            if (live != null) return live;
+            if (live != null)
+            {
+                basis = Basis.Name;
+                return live;
+            }
 
             var names = (typeNames == null ? new List<string>() : typeNames.ToList());
             if (!names.Any(n => ConnectorLoadNames.SameType(n, typeName)))
@@ -24,7 +47,10 @@
 
             var unmatched = names.Where(n => data.Type(n) == null).ToList();
             var vanished = data.LiveTypes.Where(t => !names.Any(n => ConnectorLoadNames.SameType(n, t.Name))).ToList();
-            return unmatched.Count == 1 && vanished.Count == 1 ? vanished[0] : null;
+            if (unmatched.Count != 1 || vanished.Count != 1) return null;
+
+            basis = Basis.Remainder;
+            return vanished[0];
         }
 
         /// <summary>
@@ -34,7 +60,18 @@
         /// </summary>
         public static ConnectorRecord[] MatchConnectors(ConnectorLoadsData data, IList<FixtureConnectorReading> connectors)
         {
+            Basis[] bases;
+            return MatchConnectors(data, connectors, out bases);
+        }
+
+        /// <summary>
+        /// The same match, and how each connector's record was found, in
+        /// the order of the connectors.
+        /// </summary>
+        public static ConnectorRecord[] MatchConnectors(ConnectorLoadsData data, IList<FixtureConnectorReading> connectors, out Basis[] bases)
+        {
             var result = new ConnectorRecord[connectors.Count];
+            bases = new Basis[connectors.Count];
             for (int i = 0; i < connectors.Count; i++)
             {
                 string description = connectors[i].Description;
@@ -42,6 +79,7 @@
                     || connectors.Count(c => ConnectorLoadNames.SameConnector(c.Description, description)) > 1)
                     continue;
                 result[i] = data.ConnectorByDescription(description);
+                if (result[i] != null) bases[i] = Basis.Name;
             }
 
             var used = new HashSet<ConnectorRecord>(result.Where(r => r != null));
@@ -54,6 +92,7 @@
                 if (free.Count == 1 && spare.Count == 1)
                 {
                     result[free[0]] = spare[0];
+                    bases[free[0]] = Basis.Remainder;
                     used.Add(spare[0]);
                 }
             }
